The label bar code types for UPC-A, EAN-8, EAN-13 and ITF-14 each need a fixed number of digits and a correct check digit, yet the type list only names them. Any text can be paired with any type, and nothing in the program's own definitions says the pair cannot work.

We want to be able to ask whether a text suits a type and learn which way it fails: not digits, wrong length or wrong check digit. Leaving off the check digit is fine. All other types, UPC-E included, accept any text. Existing names and numbers must stay.

The members of eDymoBarcodeType are bare numbers with a comment that names the symbology. UpcA is 8 and described as a UPC-A bar code, Ean13 is 11 and described as an EAN-13 bar code, and that is all the code knows about either. The facts that decide whether such a bar code can be produced at all, how many digits it holds and that the last one is a check digit, are written down nowhere in these definitions.

That matters because the type and the text are separate choices. The bar code form turns the selected combo box item's value into an eDymoBarcodeType, so a perfectly valid type can sit beside a text it cannot hold. With the type at Ean13 and the text "12345", the present definitions offer nothing that could object. The mistake then probably surfaces only when the label is rendered or scanned, far from where the text was typed.

The four types I want to cover share one scheme. UPC-A has 11 data digits, EAN-8 has 7, EAN-13 has 12 and ITF-14 has 13, and each is followed by one modulo 10 check digit. The weights 3 and 1 alternate, starting with 3 at the last data digit. Counting from the right means one routine serves all four, whether the data length is odd or even, so the only thing that varies per type is a single number.

I put that number on the enum member itself as an attribute, DataDigits. The label layouts already carry their paper code and size in a Description attribute, so a fact attached to a member is a familiar shape here. A switch over the types in a separate method would also work, but it would keep the rule away from the member it belongs to, and someone adding a type could easily miss it. Stretching Description to hold a digit count would mean parsing text to get a number back, which I do not want.

The answer has to say more than yes or no. Someone who types a hyphen, someone who drops a digit and someone who swaps two digits need different help, and a bool would flatten all three. So CheckBarcodeText returns eDymoBarcodeTextCheck, with Valid, NotDigits, WrongLength and WrongCheckDigit. I leave the wording of any message to the caller, because these definitions are no place for user-facing sentences.

The check digit is optional on input. People often have the number without it, and label software commonly fills it in, though whether the label component does so for each of these types still has to be checked. I therefore accept exactly the data length, or the data length plus one. In the longer case the last digit must equal the computed one, because a wrong check digit is the clearest sign of a typing error these codes can give.

Take EAN-13 with "1234567890128". Under the present lines there is only the value 11 and no verdict. Under the new ones the length is 13, one more than the 12 data digits, so the first 12 are weighted. They sum to 92, which gives a check digit of 8, and that matches, so the answer is Valid. Ending the same number in 7 gives WrongCheckDigit, and "12345" gives WrongLength.

The formula needs care when the sum is already a multiple of ten. For EAN-8 with "1234567" the weighted sum is 60, and ten minus zero would be 10, which is not a digit. Taking the result modulo ten once more gives 0, so "12345670" is Valid. It is an easy slip to make, and it deserves a test of its own.

The order of the checks is deliberate. Characters are looked at before length, so "1234-5670" for EAN-8 reports NotDigits rather than WrongLength, which points at the hyphen that caused the trouble. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts. Those would pass the test and then yield nonsense when '0' is subtracted. A null text is treated as empty and comes out as WrongLength for the four fixed types.

UPC-E is the tempting one to include, and I leave it out on purpose. Its check digit is derived from the expanded UPC-A number rather than from the digits as typed, and the number is written in forms of different length. Applying the plain routine would reject correct codes, and a seven-digit text could be read in two ways. A rule that is sometimes wrong is worse than none, so its comment explains why no digit count is stated there.

Every other type also has no rule and gets Valid for any text. That is an honest limit rather than a claim that the text is encodable: Code 39, for instance, has a restricted character set that this does not look at. I say so in the comment on CheckBarcodeText, so nobody reads Valid as a full guarantee. The enum values leave gaps at 13 and 20, and a number without a member finds no field, so it falls into the same no-rule case instead of throwing.

Compatibility is straightforward as long as the enum itself keeps its shape. Names and numbers are matched against strings and values elsewhere, as the class comment warns, so I add no member to eDymoBarcodeType and move none. An attribute changes neither the names nor the numbers, and the cast from the combo box value yields the same members as before. The check result is a separate enum, so it cannot turn up in a list built from the existing ones.

Reading the attribute goes through reflection, hence the two extra using directives, System and System.Reflection. I considered caching the counts, but this check belongs to an occasional user action on one text, so the lookup cost should not matter, and a static table would add state for no visible gain. The class comment also has to change a little, since the class now holds a rule besides its enums. Nothing calls the check by itself: hooking it into the form is a separate decision about how to word and time the message.

Tests should pin each of the four types with and without its check digit: "12345678901" and "123456789012" for UPC-A, "1234567890123" and "12345678901231" for ITF-14, alongside the EAN cases above. They should also cover one digit too few, one too many, a wrong last digit, a letter, a null text, and UpcE and Code39 with arbitrary text. A last test should confirm that UpcA, UpcE, Ean8, Ean13 and Itf14 are still 8, 9, 10, 11 and 19, because saved or exchanged values may depend on those numbers.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using Tortaza.SmartOffice.Client.SmartExportPro.Constants;
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Enums shared across the export features. Their names and numbers are matched against strings
 	/// and values exchanged elsewhere, so members should not be renamed or renumbered.
+	/// The rule for the text of fixed length label bar codes is kept here too, next to their types.
 	/// </summary>
 	[ComVisible(false)]
 	public class EnumInfo
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// The numbers are explicit and leave gaps at 13 and 20, so they must be kept as they are
-        /// rather than made sequential.
+        /// rather than made sequential. Types that need a fixed number of digits followed by a
+        /// modulo 10 check digit state that number with DataDigits, see CheckBarcodeText.
         /// </summary>
         public enum eDymoBarcodeType
         {
@@ -127,18 +131,22 @@
             //
             // Summary:
             //     A UPC-A bar code.
+            [DataDigits(11)]
             UpcA = 8,
             //
             // Summary:
-            //     A UPC-E bar code.
+            //     A UPC-E bar code. Its check digit comes from the expanded UPC-A number, not from
+            //     the digits as typed, so no DataDigits is stated.
             UpcE = 9,
             //
             // Summary:
             //     An EAN-8 bar code.
+            [DataDigits(7)]
             Ean8 = 10,
             //
             // Summary:
             //     An EAN-13 bar code.
+            [DataDigits(12)]
             Ean13 = 11,
             //
             // Summary:
@@ -167,6 +175,7 @@
             //
             // Summary:
             //     A ITF 14 bar code.
+            [DataDigits(13)]
             Itf14 = 19,
             //
             // Summary:
@@ -210,5 +219,92 @@
             [Description("paper:30321, size:1 4/10\" x 3 1/2\"")]
             Large_Address_Barcode_Top = 4
         }
+
+        /// <summary>
+        /// The outcome of checking a text against the bar code type it is meant for.
+        /// </summary>
+        public enum eDymoBarcodeTextCheck
+        {
+            Valid,
+            NotDigits,
+            WrongLength,
+            WrongCheckDigit
+        }
+
+        /// <summary>
+        /// The number of digits a bar code type needs, not counting its modulo 10 check digit.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class DataDigitsAttribute : Attribute
+        {
+            private readonly int _Count;
+
+            public DataDigitsAttribute(int count)
+            {
+                _Count = count;
+            }
+
+            public int Count
+            {
+                get { return _Count; }
+            }
+        }
+
+        /// <summary>
+        /// Checks a text against the digits its bar code type needs. The check digit may be left off,
+        /// but has to be right when it is there. Types without DataDigits have no rule here, so any
+        /// text is Valid for them; that does not promise that the text can be encoded.
+        /// </summary>
+        public static eDymoBarcodeTextCheck CheckBarcodeText(eDymoBarcodeType barcodeType, string text)
+        {
+            int dataDigits = GetDataDigits(barcodeType);
+            if (dataDigits == 0)
+                return eDymoBarcodeTextCheck.Valid;
+
+            string digits = text ?? string.Empty;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return eDymoBarcodeTextCheck.NotDigits;
+            }
+
+            if (digits.Length == dataDigits)
+                return eDymoBarcodeTextCheck.Valid;
+            if (digits.Length != dataDigits + 1)
+                return eDymoBarcodeTextCheck.WrongLength;
+
+            int checkDigit = digits[dataDigits] - '0';
+            if (checkDigit != GetCheckDigit(digits.Substring(0, dataDigits)))
+                return eDymoBarcodeTextCheck.WrongCheckDigit;
+            return eDymoBarcodeTextCheck.Valid;
+        }
+
+        /// <summary>
+        /// Returns 0 when the type has no fixed number of digits.
+        /// </summary>
+        private static int GetDataDigits(eDymoBarcodeType barcodeType)
+        {
+            FieldInfo field = typeof(eDymoBarcodeType).GetField(barcodeType.ToString());
+            if (field == null)
+                return 0;
+
+            DataDigitsAttribute rule = (DataDigitsAttribute)Attribute.GetCustomAttribute(field, typeof(DataDigitsAttribute));
+            return rule == null ? 0 : rule.Count;
+        }
+
+        /// <summary>
+        /// Modulo 10 check digit. The weights 3 and 1 alternate, starting with 3 at the last data digit.
+        /// </summary>
+        private static int GetCheckDigit(string dataDigits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = dataDigits.Length - 1; i >= 0; i--)
+            {
+                sum += (dataDigits[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (10 - sum % 10) % 10;
+        }
 	}
 }
